The bank screen never shows more than six offers. When more current offers are left after filtering, the rest are dropped without a trace, and the player has no way to see or buy them. With several active daily tickets, the ordinary offers are pushed out first.

Players should be able to page through all gathered offers, six at a time, forwards and backwards. The screen's controls need to know which page is shown, how many there are, and when the slots have changed. Opening or rebuilding the bank should still start with the same first six offers as today.

The limit sits at the end of Init. Once every entry is in AllBankData, a count above six makes the code overwrite the list with GetRange(0, 6). From then on the other entries are gone from the controller itself as well as from the screen. Nothing records that they existed, so no control built around this screen could offer them.

The order of entries makes this worse. Ticketed entries are added first, and the comment above the trim says that ticket-less offers are therefore dropped first. That is a sensible priority for choosing what goes in front, but a poor reason to make an offer unreachable. With six active tickets that resolve to offers, no ordinary offer appears at all.

Take eight entries, two with tickets and six without. Today the count of 8 exceeds 6, the list is cut to indices 0 to 5, six slots are created, and the entries at indices 6 and 7 are lost. What I want is for the first view to be exactly those six and for a second page to hold the other two.

Simply raising the limit is the obvious alternative, and I reject it. The class comment describes a grid, and the comment on CreateItems speaks of three cells by two vertically. More entries would make more rows below the two that the layout is evidently meant for. A scrolling container would need scene work and clipping that this class has no part in. Paging keeps the grid as it is and only changes which entries fill it.

So AllBankData keeps the full list, and a zero-based CurrentPage selects a window of SLOTS_PER_PAGE entries. The window starts at CurrentPage times six and its length is the smaller of six and what remains. For the eight entries, page 0 starts at 0 with six entries, and page 1 starts at 6 with min(6, 2), which is two. The page count is rounded up: (8 + 5) / 6 is 2 in integer division, while six entries give 11 / 6, which is 1.

The clear, create and fill sequence now has two triggers, a rebuild and a page switch, so it moves into one private method, ShowCurrentPage. Init sets the page to 0 and calls it. CreateItems receives the number of slots to make instead of reading AllBankData.Count, because the list is no longer the same length as the page. Its loop index still starts at zero on each page, so the second page fills the grid from the same starting cell as the first.

The index relation needs care. Today slot i and entry i match because both lists have the same length after the trim. With pages, slot i belongs to entry firstIndex + i, and reading AllBankData[i] on page 1 would show the first page's offers again. I state that relation in the comment next to the loop, since the old comment about shared indices would be false.

Cloning deserves a second look. Ticket-less entries are cloned while the list is gathered, and each clone is handed to at most one slot. Once a player can leave a page and return, the same clone would go to a second slot. The clone is probably there because a slot may alter its data, though I infer that only from its presence. I therefore keep the source object in the entry and clone when the slot is filled, so each visit gets a fresh copy. Within a single Init the first page still receives clones just as before. Ticketed entries are passed without a clone today, and I leave that alone.

Init always goes back to the first page. The bank window finds this component on its items container and calls Init, and that call has to yield the same first six offers it gets now. Keeping the old page across a rebuild would be kinder to someone buying from page 2, but the offers may have shifted in the meantime, and a reopened screen would start somewhere unexpected. Starting over is predictable, and GoToPage lets a caller return to a page if that turns out to be wanted.

For the controls I add NextPage and PreviousPage as void methods without parameters, so they can be attached directly to button events in the editor. Both go through GoToPage, which ignores a negative index, an index at or past PageCount, and the page already shown. A tap on the forward arrow at the last page thus does nothing and does not rebuild the slots needlessly.

Arrows also have to know when to hide. CurrentPage, PageCount, HasNextPage and HasPreviousPage answer that, and a PageChanged event tells the controls when to ask again. It fires after Init too, because a rebuild can change the number of pages even when the page index stays 0. With no subscribers it does nothing, so the present window is not affected until someone wires controls to it.

The empty cases need to hold. Before the first Init, AllBankData is null, PageCount is 0, and GoToPage returns before touching the list. When Init finds no offers, (0 + 5) / 6 is 0, the slot count is min(6, 0), and ShowCurrentPage still clears the old slots and creates none, as the present code does. That is why Init calls it directly and does not go through GoToPage, which would refuse page 0 in both the empty case and the ordinary one.

Two limits remain. Switching pages uses the offers gathered by the last Init, so something that expires meanwhile stays listed until the next rebuild, much as a slot already on screen does today. Switching also creates new slots, and whether those should start out clickable while a purchase is pending depends on the slot class. That still has to be checked when the arrows are wired up.

A test should gather eight entries and check six slots after Init, two after NextPage showing entries 6 and 7, no change on another NextPage, and the original six again after PreviousPage. It should also check that exactly six entries give one page, that an empty list gives zero pages and no slots, that Init from page 1 returns to page 0, and that PageChanged fires once per rebuild and not for an ignored request.

@@ -1,9 +1,11 @@
 /*
  * Builds the bank screen's offer slots. Offers backed by an active daily ticket are listed first,
- * other current offers are filtered through their upgradeToLot chains, and at most six entries
- * each get a BankItem. Init does the whole rebuild: it gathers entries into AllBankData, destroys
- * the old slots, creates one slot per entry in a grid, then sets up each slot from the entry at
- * the same index. ResetClickability makes every existing slot clickable again.
+ * other current offers are filtered through their upgradeToLot chains, and the result is shown in
+ * pages of at most six entries. Init does the whole rebuild: it gathers all entries into
+ * AllBankData and shows the first page. Showing a page destroys the old slots, creates one slot
+ * per entry of that page in a grid, then sets up each slot from its entry. NextPage, PreviousPage
+ * and GoToPage switch pages without gathering the offers again. ResetClickability makes every
+ * existing slot clickable again.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     const float BORDER_SHIFT = 50f + 55f;
 
     /// <summary>
+    /// The grid has room for three columns and two rows.
+    /// </summary>
+    const int SLOTS_PER_PAGE = 6;
+
+    /// <summary>
     /// Pairs an offer with its active ticket. The ticket stays null for offers shown without one,
     /// and that decides between Init and InitTicket below.
     /// </summary>
@@ -27,6 +34,43 @@
 
     List<BankVO> AllBankData;
     public List<BankItem> BankItems;
+
+    /// <summary>
+    /// Raised after the slots were rebuilt, by Init as well as by a page switch, so that page
+    /// controls can refresh themselves.
+    /// </summary>
+    public event Action PageChanged;
+
+    /// <summary>
+    /// Zero-based index of the page that BankItems holds now.
+    /// </summary>
+    public int CurrentPage { get; private set; }
+
+    /// <summary>
+    /// Number of pages needed for all gathered offers. It is 0 before the first Init and when
+    /// there is nothing to offer.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (AllBankData == null)
+                return 0;
+
+            // Rounded up, so a partly filled last page counts too.
+            return (AllBankData.Count + SLOTS_PER_PAGE - 1)/SLOTS_PER_PAGE;
+        }
+    }
+
+    public bool HasNextPage
+    {
+        get { return CurrentPage + 1 < PageCount; }
+    }
+
+    public bool HasPreviousPage
+    {
+        get { return CurrentPage > 0; }
+    }
 
     #region functions
 
@@ -121,34 +165,70 @@
             BankVO vo = new BankVO()
             {
                 ticket = null,
-                data = data.Clone()
+                // Cloned in ShowCurrentPage, so every visit to a page gets a fresh copy.
+                data = data
             };
 
             AllBankData.Add(vo);
         }
 
-        // Ticketed entries were added first, so trimming to six drops ticket-less offers before
-        // ticketed ones.
-        if (AllBankData.Count > 6)
-            AllBankData = AllBankData.GetRange(0, 6);
+        // Every rebuild starts from the first page. Ticketed entries were added first, so they
+        // take its slots before ticket-less offers do.
+        CurrentPage = 0;
+        ShowCurrentPage();
+    }
+
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given zero-based page of the offers gathered by the last Init. A page that does
+    /// not exist or is already shown is ignored.
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (page < 0 || page >= PageCount || page == CurrentPage)
+            return;
+
+        CurrentPage = page;
+        ShowCurrentPage();
+    }
+
+    #endregion public
+
+    #region protected
+
+    /// <summary>
+    /// Replaces all slots with those of CurrentPage. The last page may have fewer slots.
+    /// </summary>
+    private void ShowCurrentPage()
+    {
+        int firstIndex = CurrentPage*SLOTS_PER_PAGE;
+        int count = Mathf.Min(SLOTS_PER_PAGE, AllBankData.Count - firstIndex);
 
         ClearItems();
-        CreateItems();
-
-        // CreateItems made exactly one slot per AllBankData entry, so both lists share indices
-        // here.
+        CreateItems(count);
+
+        // CreateItems made exactly count slots, so slot i belongs to entry firstIndex + i.
         for (int i = 0; i < BankItems.Count; i++)
         {
-            if (AllBankData[i].ticket == null)
-                BankItems[i].Init(AllBankData[i].data);
+            BankVO vo = AllBankData[firstIndex + i];
+            if (vo.ticket == null)
+                BankItems[i].Init(vo.data.Clone());
             else
-                BankItems[i].InitTicket(AllBankData[i].data, AllBankData[i].ticket.tickets_left);
-        }
-    }
-
-    #endregion public
-
-    #region protected
+                BankItems[i].InitTicket(vo.data, vo.ticket.tickets_left);
+        }
+
+        if (PageChanged != null)
+            PageChanged();
+    }
 
     /// <summary>
     /// Destroys slots in reverse order and always leaves BankItems as a new empty list, even when
@@ -165,13 +245,13 @@
     }
 
 
-    private void CreateItems() //создание 3 ячеек по 2 вертикально
+    private void CreateItems(int count) //создание 3 ячеек по 2 вертикально
     {
         BankItems = new List<BankItem>();
 
         float xOffset = (Initializer.instance.GetWorldWidth() - 20)/3f;
 
-        for (int i = 0; i < AllBankData.Count; i++) //тут 6 итераций
+        for (int i = 0; i < count; i++) //тут не больше 6 итераций
         {
             // posY holds the column (-1, 0, 1) and posX the row going down. For i = 4, posY is 0
             // and posX is -1 by integer division, giving x = 0 and y = -220 + 105 = -115.
